The error dialog has a box for solutions, but opening it fills in only the error description, so the user reads what failed and gets no advice on what to do next. Please show short Korean steps there when the innermost exception is a common one: socket failures according to their error code, timeouts, missing files or folders, and denied access. For any other exception the box should stay empty rather than guess. The steps must be readable in full without sideways scrolling. The error description, the details view and the returned result stay as they are.

Open is the point where the dialog gets its content. Today it stores the exception in m_ex, puts the innermost exception's message into txtErrorDesc and returns what ShowDialog returns. It never touches txtSols, a read-only multiline box that the user cannot type into either. The form therefore reserves space for advice and, on this path, offers none.

That matters because the innermost message alone is often poor guidance. A refused connection produces a system sentence about the target machine, which tells an operator little about checking whether the server program is running or whether the port is right. The type of the exception, and for sockets its error code, already carries enough information to suggest those checks, so the dialog can do better with the object it has.

I want the advice to come from the same exception whose message is displayed. Open already calls GetFirstException for the description, so I keep that result in a local and use it for both boxes. If the steps were chosen from the outer exception instead, a wrapper would usually hide the useful type, and the two boxes could end up talking about different failures.

I considered walking the chain and taking the first type with known advice at any level. That would find a hint more often, but a hint taken from a wrapper could sit beside a message it has nothing to do with. Using the innermost exception only is easier to predict, and it matches the rule the description box already follows. The whole chain remains in m_ex, which I leave assigned exactly as it is.

Another route is an extra parameter on Open so that callers pass their own solution text. That puts the work on every call site and leaves the box empty until each one is changed. The existing call passes one exception and takes a DialogResult back, and it should go on compiling and behaving that way. Deriving the steps inside the form needs no change from callers.

For sockets the type alone is too coarse. A refused connection, an unknown host and a dropped connection call for different checks, so a separate method switches on SocketErrorCode. I group codes that lead to the same action: HostNotFound, NoData and TryAgain all point at the address and name resolution, while TimedOut goes with the host and network codes for being down or unreachable. Comparing message text would be fragile, since those messages are localised by the system.

A socket code outside those groups still means that something went wrong on the network, so the default there is a single step about checking the connection and trying again. TimeoutException carries no code, but the sensible checks are the same as for a timed-out socket. I pass SocketError.TimedOut to the same method so that the two cannot drift apart.

For files I cover FileNotFoundException and DirectoryNotFoundException, which share one answer, and UnauthorizedAccessException, which is about permissions. I deliberately leave plain IOException out. It can come from a locked file, a full disk or a broken network stream, and one hint for all of those would send people the wrong way. The two specific types derive from it, but without a branch for the base class the order of the checks does not matter.

Everything else yields an empty array. A generic sentence would fill the box, but it would look like advice while saying nothing, and it would change what the dialog shows for errors we know nothing about. Assigning an empty array to Lines leaves the text empty, so those errors look the same as they do now apart from the wrap setting, which has no visible effect on an empty box.

Take a SocketException created with code 10061 and wrapped in an InvalidOperationException. Under the present lines txtErrorDesc gets the socket message and txtSols receives nothing from Open. With the new lines the description is the same, SocketErrorCode is ConnectionRefused, and txtSols holds two lines: 서버 프로그램이 실행 중인지 확인하십시오. and 서버 주소와 포트 설정이 맞는지 확인하십시오.

For the opposite case, take a bare InvalidOperationException with the message "x". Both before and after, the description reads "x" and Open puts no text in the solution box. A FileNotFoundException that wraps another InvalidOperationException also gives an empty box, because the file exception is not the innermost one. That last result may look odd at first, but it follows directly from tying the advice to the displayed message.

The display needs one adjustment. txtSols has WordWrap set to false and no scroll bars are set in these lines, so a step wider than the box would run off the right edge of a control 348 pixels wide. I let it fall back to the TextBox default, which wraps. I do not add a vertical scroll bar: it would show as a disabled strip even when the box is empty, and each set of steps is at most three short sentences. I pass the steps as an array to Lines, so the control puts in the line breaks itself.

SocketException and SocketError come from System.Net.Sockets, which is already imported. The two file exceptions need System.IO, so that becomes the only new import. I also bring the header comment and the summary on Open up to date, since both describe what the dialog fills in. The new text is Korean because the people reading this dialog are most likely Korean speakers, and I stick to plain type checks and a switch so that no newer language version is required.

A test should open the dialog with a wrapped SocketException of code 10061 and check both the unchanged description and the two lines in txtSols. Others should pin that a TimeoutException gives the same steps as a timed-out socket, that an unlisted socket code gives the single general step, and that an unknown type and a plain IOException leave the box empty. The result of closing the dialog deserves an assertion in one of them as well, since Open still returns whatever ShowDialog returns. How the wrapped text looks at other font scales still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * A modal error dialog. Open creates the form, keeps the exception it was given, fills the
- * description box with the message of the innermost exception, then blocks in ShowDialog and
+ * description box with the message of the innermost exception and the solution box with the steps
+ * known for that exception, if there are any, then blocks in ShowDialog and
  * returns its result. The details button passes the kept outer exception, with its whole
  * InnerException chain, to z4exceptionForm.Open.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using System.Net.Sockets;
 
 
@@ -44,6 +46,92 @@
         }
 
         /// <summary>
+        /// Steps the user can try for the given exception, one per line of the solution box.
+        /// Empty when nothing useful is known about its type.
+        /// </summary>
+        private static string[] GetSolution(Exception pEx)
+        {
+            SocketException sockEx = pEx as SocketException;
+            if (sockEx != null)
+                return GetSocketSolution(sockEx.SocketErrorCode);
+
+            // A timeout without a socket error calls for the same checks as one with it.
+            if (pEx is TimeoutException)
+                return GetSocketSolution(SocketError.TimedOut);
+
+            // A plain IOException is left out on purpose: it can come from a file, a disk or a
+            // network stream, so a single hint would often be wrong.
+            if (pEx is FileNotFoundException || pEx is DirectoryNotFoundException)
+            {
+                return new string[] {
+                    "파일이나 폴더가 삭제 또는 이동되지 않았는지 확인하십시오.",
+                    "경로를 바르게 지정했는지 확인하십시오."
+                };
+            }
+
+            if (pEx is UnauthorizedAccessException)
+            {
+                return new string[] {
+                    "파일이나 폴더의 접근 권한을 확인하십시오.",
+                    "관리자 권한으로 프로그램을 다시 실행하십시오."
+                };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Steps for a socket failure. Codes that call for the same action share one answer.
+        /// </summary>
+        private static string[] GetSocketSolution(SocketError pError)
+        {
+            switch (pError)
+            {
+                case SocketError.ConnectionRefused:
+                    return new string[] {
+                        "서버 프로그램이 실행 중인지 확인하십시오.",
+                        "서버 주소와 포트 설정이 맞는지 확인하십시오."
+                    };
+
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return new string[] {
+                        "서버 주소를 바르게 입력했는지 확인하십시오.",
+                        "인터넷 연결과 DNS 설정을 확인하십시오."
+                    };
+
+                case SocketError.TimedOut:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                    return new string[] {
+                        "네트워크 케이블 또는 무선 연결을 확인하십시오.",
+                        "방화벽이 접속을 막고 있지 않은지 확인하십시오.",
+                        "잠시 후 다시 시도하십시오."
+                    };
+
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return new string[] {
+                        "서버와의 연결이 끊어졌습니다. 다시 접속하십시오.",
+                        "같은 오류가 반복되면 서버 상태를 확인하십시오."
+                    };
+
+                case SocketError.AddressAlreadyInUse:
+                    return new string[] {
+                        "같은 포트를 사용하는 다른 프로그램을 종료하십시오."
+                    };
+
+                default:
+                    return new string[] {
+                        "네트워크 연결 상태를 확인한 후 다시 시도하십시오."
+                    };
+            }
+        }
+
+        /// <summary>
         /// Follows InnerException down to the innermost exception.
         /// </summary>
         private static Exception GetFirstException(Exception pEx)
@@ -56,14 +144,18 @@
             return GetFirstException(pEx.InnerException);
         }
         /// <summary>
-        /// Modal. Shows the innermost exception's message; the send button opens the details of ex.
+        /// Modal. Shows the innermost exception's message and the steps known for it; the send
+        /// button opens the details of ex.
         /// </summary>
         public static DialogResult Open(Exception ex)
         {
             z4exceptionSForm f = new z4exceptionSForm();
             f.m_ex = ex;
             // Only the innermost message is shown, so a wrapper's own message never appears here.
-            f.txtErrorDesc.Text = GetFirstException(ex).Message;
+            Exception first = GetFirstException(ex);
+            f.txtErrorDesc.Text = first.Message;
+            // The steps belong to the same exception as the message above them.
+            f.txtSols.Lines = GetSolution(first);
             return f.ShowDialog();
         }
 
@@ -135,7 +227,6 @@
             this.txtSols.ReadOnly = true;
             this.txtSols.Size = new System.Drawing.Size(348, 57);
             this.txtSols.TabIndex = 10;
-            this.txtSols.WordWrap = false;
             // 
             // txtErrorDesc
             //
